Once a cop car fires its first turbo, the AudioSource is left on the turbo clip for the rest of the chase. The normal cop sound never comes back until the car is wrecked and reset. The cop sound should return as soon as each turbo burst ends, with a per-car switch that keeps the current behaviour for anyone who wants it.

A turbo burst starts in UpdateOriginal. It sets sfxCop.clip to sfxTurbo, applies GameVar.CheckSFXVol, plays the clip and sets turboTime to 2. The countdown below lowers turboTime each frame. When it goes below 0 it is clamped to exactly 0 and turboCreate is cleared, and nothing touches the audio there. The field sfxCopClip exists to undo the clip swap, but according to its own comment only Reset uses it. So the swap is one-way for the life of the car. For example, with turboTime at 0.01 and a frame of 0.02 s, the value drops to -0.01 and is clamped to 0. The car keeps chasing at speedMax, but the AudioSource still holds sfxTurbo, and the siren started by ReadyForAction is gone until the car dies and Reset runs.

The natural place to restore the sound is the branch that already marks the end of a burst, the `turboTime < 0` clamp. It runs at most once per burst, on the frame the burst finishes. Swapping the clip back there mirrors the start of a burst: set the clip, call GameVar.CheckSFXVol with the same arguments, then call Play. The current volume setting is then respected in the same way. I considered restoring the clip in the turboSpeed fade instead, but that block runs on every frame while the boost drains. It would need its own once-only guard, and it would tie the sound to speed rather than to the burst the sound belongs to.

I make the restore depend on a public bool, on by default, so a car can opt back into the current behaviour from the inspector. Minicity adds the component with AddComponent, so its cops get the default and need no change. I also check that the clip is actually sfxTurbo before swapping. Then the restore never restarts a clip that something else has put on the source. It is still correct when sfxTurbo is unassigned, because in that case the starting clip simply comes back. I update the comment on sfxCopClip, since Reset is no longer its only user.

One edge case is a chain of bursts. If distTarget is still above maxTurboDist and cantTurbo is positive, the frame after the clamp starts a new burst and swaps sfxTurbo back in. The siren may sound for a single frame between bursts, which matches the fact that the bursts really are separate. A wreck during a burst skips the countdown entirely, because readyForAction goes false. Reset then restores the clip as it does today, so a wreck sees no change. The countdown sits inside the readyForAction branch, so the restore can only happen while the chase is live.

A play test should give a cop a turbo, advance time past two seconds, and assert that the AudioSource clip is the starting clip again. It should then repeat the run with the switch turned off and assert that the clip is still sfxTurbo. The existing checks on lives and characterDrive should be unaffected.

@@ -57,10 +57,15 @@
 	private float turboCreateDelay = 0.1f;
 	private AudioSource sfxCop;
 	/// <summary>
-	/// The AudioSource's starting clip, kept so Reset can restore it after a turbo swaps in
-	/// sfxTurbo.
+	/// The AudioSource's starting clip, kept so it can be restored after a turbo swaps in
+	/// sfxTurbo: by Reset, and when a burst ends if resumeSirenAfterTurbo is set.
 	/// </summary>
 	private AudioClip sfxCopClip;
+	/// <summary>
+	/// When true, the starting clip is swapped back in and played again as soon as a turbo burst
+	/// runs out, instead of the turbo clip staying on the AudioSource until Reset.
+	/// </summary>
+	public bool resumeSirenAfterTurbo = true;
 	private Vector3 moveDirection = Vector3.zero;
 	private CharacterController controller;
 	/// <summary>
@@ -303,6 +308,12 @@
 						// the fade.
 						turboTime = 0f;
 						turboCreate = 0;
+						// The burst is over, so the cop sound takes over again from the turbo clip.
+						if (resumeSirenAfterTurbo && sfxCop.clip == sfxTurbo) {
+							sfxCop.clip = sfxCopClip;
+							GameVar.CheckSFXVol (sfxCop, false);
+							sfxCop.Play ();
+						}
 					}
 				}
 				if (turboTime == 0 && turboSpeed > 0) {
